The test model can only be installed once per root, always as tiny-ctc revision 1, and it always says "hi". Tests that need two models or two revisions side by side, such as upgrades or switching models, cannot tell the installs apart or even create them. Install should accept a chosen id, revision and spoken word. A plain `Install(root)` must keep giving exactly what it gives today.

`Install` writes into `Path.Combine(root, "tiny-ctc", "1")`. It writes the hand-built ONNX and a `Tokens` constant, `"\u2581hi 0\n<blk> 1\n"`. It then stamps the copied catalogue entry with `model.id = "tiny-ctc"; model.revision = "1";`. Every choice that identifies the install is hard-coded. A second call on the same root just overwrites the first. A test that wants a newer revision next to an old one, or a second model to switch to, has nothing to work with. Even if it edited the files afterwards, both models would transcribe every burst as "hi", so a transcript could not show which one ran.

The graph itself does not care what the word is. Logit 0 is the word and logit 1 is blank, and `tokens.txt` alone maps index 0 to text. So the word can be a parameter of the tokens file only, and `Onnx()` stays untouched.

I want optional parameters on `Install`: `id = "tiny-ctc"`, `revision = "1"`, `word = "hi"`. Existing callers pass only `root`, so they compile unchanged and get the same directory, tokens text and installation record. I could add a separate overload or a builder, but the file already builds everything from small helpers. One signature with defaults keeps the single entry point that both test suites call.

To follow the word, the constant becomes a small `Tokens(string word)` helper that keeps the word-start mark in front of the word. The doc comment on `Install` currently says "as tiny-ctc revision 1", which would become false, so it now describes the parameters and names those values as the defaults.

The word is the one input that can quietly corrupt the output. `tokens.txt` separates the token from its id by a space. A word like "good bye" would produce the line "▁good bye 0", which the reader would probably parse wrongly or reject far from the cause. An empty word would leave only the bare mark. So `Install` throws an `ArgumentException` for an empty word or one containing whitespace, before it creates any directory. I leave id and revision unchecked: they are path segments and record fields, and `Path.Combine` and the filesystem already reject the really bad values.

Here are three cases:
- `Install(root)` gives `root/tiny-ctc/1`, with tokens `"\u2581hi 0\n<blk> 1\n"` and a record with id tiny-ctc and revision 1. That is the same before and after.
- `Install(root, revision: "2", word: "bye")` cannot be expressed today. Afterwards it gives `root/tiny-ctc/2`, with tokens `"\u2581bye 0\n<blk> 1\n"` and a record with revision 2, and it leaves revision 1 intact.
- `word: "good bye"` now throws.

A test should install two revisions of one model under one root. It should check that the store sees both. It should also check that a loud burst transcribes as the chosen word for whichever revision is selected.

@@ -13,7 +13,8 @@
     /// </summary>
     static class TinyModel {
         const int FeatureDim = 64;
-        const string Tokens = "\u2581hi 0\n<blk> 1\n";
+        // tokens.txt: the word, with its word-start mark, is token 0 and blank is token 1.
+        static string Tokens(string word) { return "\u2581" + word + " 0\n<blk> 1\n"; }
 
         static byte[] Varint(ulong v) {
             var b = new List<byte>();
@@ -54,16 +55,21 @@
         }
 
         /// <summary>
-        /// Installs the model as tiny-ctc revision 1 under root. No catalogue lists it, so the store
-        /// accepts it through its installation record, a copy of the built-in CTC entry.
+        /// Installs the model as revision <paramref name="revision"/> of <paramref name="id"/> under root,
+        /// transcribing every loud burst as <paramref name="word"/>; the defaults give tiny-ctc revision 1
+        /// saying "hi". Several models or revisions can share one root, and a distinct word tells their
+        /// transcripts apart. No catalogue lists them, so the store accepts each through its installation
+        /// record, a copy of the built-in CTC entry.
         /// </summary>
-        public static void Install(string root) {
-            string dir = Path.Combine(root, "tiny-ctc", "1");
+        public static void Install(string root, string id = "tiny-ctc", string revision = "1", string word = "hi") {
+            if (string.IsNullOrEmpty(word) || word.Any(char.IsWhiteSpace))
+                throw new ArgumentException("The word must be non-empty and free of whitespace, since tokens.txt separates fields by spaces.", "word");
+            string dir = Path.Combine(root, id, revision);
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "model.onnx"), Onnx());
-            File.WriteAllText(Path.Combine(dir, "tokens.txt"), Tokens);
+            File.WriteAllText(Path.Combine(dir, "tokens.txt"), Tokens(word));
             CatalogModel model = Catalog.Builtin().models.First(m => m.family == "gigaam-ctc");
-            model.id = "tiny-ctc"; model.revision = "1";
+            model.id = id; model.revision = revision;
             model.artifacts = new[] { "model.onnx", "tokens.txt" }.Select(name => new Artifact {
                 url = "http://127.0.0.1/" + name, path = name, role = name == "model.onnx" ? "model" : "tokens",
                 bytes = new FileInfo(Path.Combine(dir, name)).Length, sha256 = ModelStore.Hash(Path.Combine(dir, name))
